Saving the feature settings overwrites the settings file in place. If the process or machine stops partway through the write, the file is left truncated or half written. The next load quietly treats that file as unreadable and falls back to the built-in defaults, so every configured option is lost without any sign that something went wrong.

Saving should never leave a half-written settings file. The previous good contents should be kept next to it, and loading should recover from that copy when the main file is damaged. A missing file must still mean defaults, and the file format must stay the same.

Today `Save` secures the data directory, serializes the settings to indented JSON and hands the string to `File.WriteAllText` on the settings path. That call truncates the existing file first and then writes the new bytes. Nothing flushes the contents to disk before the call returns, and no earlier copy survives. If the write is cut off by a crash, a power loss or a killed process, the file can end up empty or holding only the front part of the JSON.

`Load` makes this worse because it is built never to throw. When the file exists, it reads it, deserializes it, and returns a fresh default instance if the result is null. The catch-all does the same when reading or parsing fails. A damaged file therefore looks exactly like a fresh install. For example, a zero-byte settings file deserializes to null, so `Load` returns `IsCpEnabled` false, `IsRemoveLockEnabled` false, `CacheLogonDays` -1 and `RpId` equal to `DefaultRpId`, whatever the administrator had saved. A file cut off at `{ "IsCpEnabled": tru` throws inside the try and gives the same defaults.

The program depends on this file from many sides. The service checks `IsRemoveLockEnabled` on every device event that carries a device key. The credential provider reads `AllowLogonWithoutCredential`. The service's WCF implementation hashes `RpId` to check assertions. Silently falling back to defaults changes behaviour across all of them.

The fix belongs in this class, because both writers end up here. `SaveViaService` falls back to `Save` when the service is unreachable. The service's own settings locker calls `Save` directly, and it is probably what the `SaveSettings` WCF call ends up in. Making `Save` crash-safe therefore covers both paths without touching the WCF contract or the JSON layout.

I write the JSON to a sibling temporary file, the settings path plus `.tmp`. I do this through a `FileStream` and a `StreamWriter` with `Encoding.UTF8`, then call `Flush(true)` so the bytes reach the disk before anything is swapped. Using `Encoding.UTF8` with a writer that starts at position zero emits the same BOM that `File.WriteAllText(path, json, Encoding.UTF8)` emits today, so the stored format does not change byte for byte. Once the temp file is durable, I swap it in with `File.Replace`, which can also keep the outgoing file as `settings.json.bak`. When the settings file does not exist yet, as on a first save, there is nothing to replace, so I use `File.Move` instead. The temp file lives in the same directory, so both operations are renames on one volume rather than copies.

I considered simply keeping `WriteAllText` and copying the old file to `.bak` beforehand. That shrinks the window but does not close it, because the primary is still truncated in place. I also considered writing a checksum into the JSON. That changes the stored format, and the task rules it out. The temp-then-replace approach leaves the primary either fully old or fully new.

The backup needs care. After a crash, the next `Load` recovers from `.bak` while the damaged primary is still on disk. If the following `Save` blindly passed `.bak` as the backup name to `File.Replace`, the corrupt primary would be moved over the only good copy. So `Save` first tries to read the current primary with the same reader `Load` uses. Only if that succeeds does it pass the backup path. Otherwise it passes null, and `File.Replace` discards the broken file and leaves the existing backup alone.

On the load side, I pull the read-and-deserialize logic into a private helper. It returns false when the file is absent, when reading or parsing throws, or when the JSON is a literal null. `Load` keeps its first branch: if the primary does not exist, it returns defaults and does not look at the backup. That matters because deleting the settings file is the obvious way to reset, and a leftover `.bak` must not bring old values back. It also keeps the store test that expects `DefaultRpId` from a clean `Load` passing. If the primary exists but the helper fails, `Load` tries the backup. Only if that also fails does it return a fresh default instance. `Load` still never throws. The existing comment about Json.NET keeping initializer values for absent members moves into the helper, where the deserialization now happens.

With the new code, the zero-byte example behaves differently. Suppose the backup holds `IsRemoveLockEnabled` true and `CacheLogonDays` 7. `Load` now returns true and 7 instead of false and -1. The truncated `tru` file goes through the same recovery. A well-formed primary still loads exactly as before, and the backup is never opened.

`Save`'s error behaviour stays as documented: exceptions from `EnsureSecured` and from writing reach the caller. The set of possible exceptions now includes those from `File.Replace` and `File.Move`, and I update the comment to say so. A `finally` removes a leftover temp file. The delete itself is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup cannot hide the original failure. A stale temp file from an earlier crash is harmless, because `FileMode.Create` truncates it on the next save. The new files are created in the directory that `EnsureSecured` has just processed, so they probably inherit its protection, and on Windows `File.Replace` carries the replaced file's attributes over.

Mono matters here too, since `SaveViaService` already handles Mono's NetTcp quirk. `File.Replace`, including with a null backup name, and `FileStream.Flush(bool)` are both part of the Mono class library. I still want a run on that runtime before relying on it.

The header comment at the top of the file now says that `Save` writes directly and that malformed JSON gives defaults. Both statements become false, so I rewrite the header to describe the temp file, the flush, the swap, the backup, and the rule that a missing file gives defaults while a damaged one is recovered from the backup. The backup and temp suffixes become private constants next to `DefaultRpId`, so that `Load` and `Save` agree on the names. Nothing public is renamed, and `SaveViaService` is unchanged, including its note that the fallback re-serializes through `Save`.

Tests should pin down several cases. A save to a fresh directory creates only the settings file, with a BOM and indented JSON, and no `.bak`. A second save leaves the first contents in `.bak`. A primary truncated to zero bytes or to half an object loads the backup's values. A primary containing `null` does the same. A missing primary returns defaults even when a `.bak` exists. Finally, saving over an unreadable primary must leave the existing good backup untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds feature settings stored as indented UTF-8 JSON in settings.json, and the property
- * initializers are the defaults. Load never throws: a missing file, unreadable or malformed JSON,
- * or a JSON null all give a fresh default instance. Save writes the file directly after calling
- * DataDirectorySecurity.EnsureSecured on its directory. SaveViaService first asks the service to
+ * initializers are the defaults. Load never throws: a missing file gives a fresh default instance,
+ * and a settings file that is unreadable, malformed or a JSON null is replaced in memory by the
+ * backup copy settings.json.bak when that copy loads, or by a fresh default instance otherwise.
+ * Save calls DataDirectorySecurity.EnsureSecured on the directory, writes the JSON to a temporary
+ * file in the same directory, flushes it to disk and then swaps it in, keeping the previous file as
+ * the backup copy when that file is still readable. SaveViaService first asks the service to
  * store the JSON with the admin API token, and falls back to Save only when the service cannot be
  * reached.
  */
@@ -23,6 +26,12 @@
         /// <summary>WebAuthn/FIDO2 の既定 RP ID</summary>
         public const string DefaultRpId = "standalone.norterel.local";
 
+        /// <summary>直前の設定ファイルを保持するバックアップの拡張子</summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>書込み途中の一時ファイルの拡張子</summary>
+        private const string TempSuffix = ".tmp";
+
         /// <summary>バージョン識別子</summary>
         public string Version { get; set; } = "1.0";
 
@@ -80,21 +89,45 @@
             var path = StandalonePathConst.SettingsFile;
             if (!File.Exists(path))
             {
+                // A missing primary file means "not configured yet"; the backup is deliberately
+                // not consulted so that deleting settings.json still resets to the defaults.
                 return new StandaloneSettingDefine();
+            }
+            StandaloneSettingDefine settings;
+            if (TryReadFile(path, out settings))
+            {
+                return settings;
+            }
+            // 本体が破損（書込み途中の中断など）している場合は直前の保存内容で復旧する
+            if (TryReadFile(path + BackupSuffix, out settings))
+            {
+                return settings;
+            }
+            return new StandaloneSettingDefine();
+        }
+
+        /// <summary>
+        /// 指定ファイルから機能設定を読み込む。存在しない・読めない・壊れている・null の場合は false を返す
+        /// </summary>
+        private static bool TryReadFile(string path, out StandaloneSettingDefine settings)
+        {
+            settings = null;
+            if (!File.Exists(path))
+            {
+                return false;
             }
             try
             {
                 var json = File.ReadAllText(path, Encoding.UTF8);
                 // Members absent from the JSON keep their initializer values, because Json.NET
                 // builds the object with the default constructor before assigning what it finds.
-                return JsonConvert
-                           .DeserializeObject<StandaloneSettingDefine>(json)
-                       ?? new StandaloneSettingDefine();
+                settings = JsonConvert.DeserializeObject<StandaloneSettingDefine>(json);
             }
             catch
             {
-                return new StandaloneSettingDefine();
-            }
+                settings = null;
+            }
+            return settings != null;
         }
 
         /// <summary>
@@ -103,11 +136,41 @@
         public static void Save(StandaloneSettingDefine settings)
         {
             var path = StandalonePathConst.SettingsFile;
-            // Exceptions from this call or from WriteAllText are not caught here and reach the
-            // caller.
+            // Exceptions from this call or from writing and swapping the files are not caught here
+            // and reach the caller.
             DataDirectorySecurity.EnsureSecured(Path.GetDirectoryName(path));
             var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
-            File.WriteAllText(path, json, Encoding.UTF8);
+            var tempPath = path + TempSuffix;
+            try
+            {
+                // 一時ファイルへ書き切ってから差し替え、本体が書きかけの状態で残らないようにする
+                WriteDurably(tempPath, json);
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                    return;
+                }
+                // 現在の本体が正常に読める場合のみバックアップとして残す（壊れた本体で正常なバックアップを上書きしない）
+                StandaloneSettingDefine current;
+                var backupPath = TryReadFile(path, out current) ? path + BackupSuffix : null;
+                File.Replace(tempPath, path, backupPath);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -158,5 +221,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// UTF-8 で書込み、内容をディスクまで確実に反映させる
+        /// </summary>
+        private static void WriteDurably(string path, string json)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                // Encoding.UTF8 を渡すと File.WriteAllText と同じく BOM 付きで書かれる
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
     }
 }
